Reports and session screens need to know how many transcripts are in a given state, such as how many are completed or how many were no-shows. Today the class can only count every transcript in the table. A caller who wants a count for one status has to write raw SQL and hard-code the numeric status values. I want a per-status count that takes the existing status enum and follows the same quoting and zero-row behaviour as the total count.

The only counting helper on this class is the static TotalRecordCount property. It builds a SELECT COUNT over the quoted "TranscriptID" column of the quoted "Transcript" table, runs it through LoadFromRawSql and reads Rows[0][0]. Nothing narrows that count. The Status enum already names the five states (Enrolled = 0 up to NoShow = 4), and callers cast it to an int whenever they set Status_ID. So the concept is already in the class, but there is no way to count by it. Anyone needing "completed transcripts" would have to copy the raw query and add a WHERE clause by hand, along with the magic number 2.

I want the new count to share its query-building with the existing total rather than copy it. I will move the body of TotalRecordCount into a private static CountRecords that takes a where-clause suffix. TotalRecordCount will call it with String.Empty, so its SQL text and result stay exactly as they are. The new public static RecordCountWithStatus(Status status) will call the same helper with " WHERE \"Status_ID\" = n". I thought about a second property per status, or a general method taking a filter string, but both are worse. Per-status properties multiply members. A free-form filter string would invite callers to paste arbitrary SQL. Taking the enum keeps the input closed and typed, and it matches how callers already use Transcript.Status.

The status goes into the SQL as its integer value, formatted with the invariant culture so no locale can change the digits. The column name is quoted the same way as the table and key. I am assuming the column is called "Status_ID", as the property and the DataRow["ClassSession_ID"] lookup suggest. That still has to be checked against the mapping. The comment about COUNT always returning one row stays true: with a WHERE clause that matches nothing, COUNT still returns a single row holding 0. I will extend the comment to say so.

Take a table with three Enrolled rows and two Completed rows. Today TotalRecordCount runs SELECT COUNT("TranscriptID") FROM "Transcript" and returns 5. There is no per-status answer short of raw SQL. After the change, TotalRecordCount runs the identical text and still returns 5. RecordCountWithStatus(Status.Completed) runs the same statement with WHERE "Status_ID" = 2 appended and returns 2. RecordCountWithStatus(Status.NoShow) uses = 4 and returns 0. An enum value outside the defined range, cast from an int, simply counts rows with that number, usually 0, and does not throw.

Nothing else in the class changes. Saving, the Score wrapper and the enrolment recount are untouched. A test should insert transcripts with mixed statuses, much as the existing session tests do, and then check three things. Each status count should equal the number inserted with that status. The counts across all five statuses should add up to TotalRecordCount. A status with no rows should give 0.

@@ -37,21 +37,35 @@
         {
             get
             {
-                Transcript myTranscript = new Transcript();
-                string tableName = "Transcript";
-                string primaryKey = "TranscriptID";
-                // The table and key names are fixed text, and quoted as identifiers.
-                string sql = "SELECT COUNT(\"" + primaryKey + "\") FROM \"" + tableName + "\"";
-                myTranscript.LoadFromRawSql(sql);
-                // COUNT always returns exactly one row, so Rows[0] exists even for an empty table,
-                // giving 0.
-                return Convert.ToInt32(myTranscript.DefaultView.Table.Rows[0][0]);
+                return CountRecords(String.Empty);
             }
         }
 
         public DataRowState RowState
         {
             get { return DataRow.RowState; }
+        }
+
+        ///<summary>
+        /// Returns the number of records in the Transcript table that have the given status.
+        ///</summary>
+        public static int RecordCountWithStatus(Status status)
+        {
+            // The status is written as its integer value, the same number stored in Status_ID.
+            return CountRecords(" WHERE \"Status_ID\" = " + ((int)status).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private static int CountRecords(string whereClause)
+        {
+            Transcript myTranscript = new Transcript();
+            string tableName = "Transcript";
+            string primaryKey = "TranscriptID";
+            // The table and key names are fixed text, and quoted as identifiers.
+            string sql = "SELECT COUNT(\"" + primaryKey + "\") FROM \"" + tableName + "\"" + whereClause;
+            myTranscript.LoadFromRawSql(sql);
+            // COUNT always returns exactly one row, so Rows[0] exists even for an empty table
+            // or when no row matches, giving 0.
+            return Convert.ToInt32(myTranscript.DefaultView.Table.Rows[0][0]);
         }
 
         /// <summary>
